Fork chains deeper than sixteen levels fall out of their tree. The seventeenth level and everything below it show up as separate top-level rows at the end of the list, and they stay visible even when an ancestor is collapsed. Their activity also does not lift the tree they belong to, and ancestors list only the first of the lost sessions as a descendant.

Please keep a tree whole at any depth, for ordering, collapsing and descendant lists alike. The depth a row reports should still never exceed sixteen, and very long or cyclic parent chains must stay safe. Shallower trees should come out as they do now.

The present code uses one constant, MaxDepth with the value 16, for two jobs. It protects two recursive local functions from running away, and as a side effect it decides which sessions belong to a tree. The first job is legitimate. The second is the fault, because a session at level 17 is still a fork of its parent, and nothing about the data says otherwise.

In Walk the guard is `depth > MaxDepth || !seen.Add(s.Id)`. When depth is 17 the first half is already true, so the id is never put into seen. The caller has by then added that child to its own descendants, so the session is claimed by its ancestors but has no row. The later loop over sessions whose id is not in seen then picks it up and walks it as a fresh top at depth 0.

A straight chain makes this concrete. Take s0 to s17, each the fork of the one before. Today s0 to s16 get rows with depths 0 to 16, and s17 gets a row with depth 0 at the end. Every ancestor still names s17 in Descendants, so the result contradicts itself: s17 is both beneath s0 and a top-level row.

Collapsing makes it worse. If s0 is collapsed, s1 to s16 are walked invisibly and marked as seen, but s17 is not, so the output is the collapsed s0 row plus a visible s17 row. With the new code s17 is visited like any other hidden descendant, and the output is the single s0 row whose Descendants runs from s1 to s17.

Longer chains scatter further. With s0 to s19, and each fork more recently active than its parent, the leftover loop orders by LastActivityUtc descending, so it takes s19 first, then s18, then s17. Each becomes its own top, in reverse order, because the child is already seen when its parent is walked. The ancestors' lists end at s17, so s18 and s19 are missing from them altogether.

Ordering has the same limit. Latest looks at children only while depth is below MaxDepth, so the session at depth 16 contributes its own time and nothing beneath it. Suppose s0 to s16 were last active on day 1, s17 on day 9, and an unrelated root on day 5. Today the key for s0 is day 1 and its tree sorts below the unrelated root. With the whole tree considered the key is day 9 and it sorts above, which is what the comment about a fresh fork lifting its whole tree promises.

The smallest idea is to raise the constant. That only moves the break to a different level, and it makes the recursion deeper in exchange. Removing the guard and keeping the recursion is no better: a very long chain would then be bounded only by the thread's stack, and a stack overflow cannot be caught. So I want both traversals to use an explicit stack, where the set of visited ids is what guarantees an end.

For recency, only the roots' values are ever used as sort keys, so the per-session dictionary can go. Latest takes a root, starts from its own LastActivityUtc and takes the maximum over every child it reaches. In well-formed input each session hangs beneath a single root, so the total work stays linear. I keep a small set of ids already counted inside the call, so that repeated ids in the input cannot make it loop.

For the rows, I split the work into visiting one session and driving the loop. A visit marks the id as seen, appends it to a running list of ids in display order, adds a row if visible, and pushes the children. They are pushed in reverse, so the oldest by CreatedUtc comes off first, and its whole subtree is handled before the next sibling. That is the order the recursive version produces.

Descendants needs some thought, because there is no longer a return value to gather it from. In display order the ids beneath a session form one unbroken run right after it. So each visible row remembers where its run starts, and the run is complete as soon as a session at the same or a smaller depth is visited, or the tree ends. At that point the run is copied onto the row. Hidden sessions still enter the id list, so a collapsed row keeps naming everything it hides. A row with nothing beneath it keeps its empty list.

That copying means a fully expanded chain of n sessions stores on the order of n²/2 references in total. The present code already builds such lists per session, only bounded by the cap. I accept this, since the ids themselves are shared strings and a chain long enough for it to matter is unlikely. Hidden sessions no longer build a list of their own, which offsets a little of it.

The reported Depth is a separate question. Today it never goes above 16, and whatever draws the rows probably indents by it, so an unbounded value could push text off the screen. I therefore keep 16 as the ceiling for the reported number only, under a name that says so, while the traversal compares true depths. For s0 to s19, s16 to s19 all report 16, and their Descendants still tell them apart: s16 lists three ids and s19 none. The row type's documentation should say this, because a child at the ceiling has the same Depth as its parent.

Cycles still have to end. For two sessions that name each other, the walk starts at the more recently active one, the other becomes its child, and the link back finds an id already in seen and is dropped, exactly as now. A cycle of twenty is different today: the first walk covers seventeen sessions and the other three come out as strays. It now renders as one tree of twenty rows, with the visited set alone stopping the loop.

Tests should pin the chain of twenty expanded, with depths 0 to 16 followed by three more rows at 16, and s0 listing s1 to s19 in order. They should also cover the same chain with s0 collapsed giving exactly one row, with a node in the middle collapsed, and with deep activity lifting the tree above another root. A chain of several thousand sessions and a cycle of twenty guard termination. Finally, a shallow tree with two branches, one collapsed, should fix the sibling order and descendant lists, because that is the everyday case the rewrite must leave alone.

@@ -1,6 +1,10 @@
 namespace MileVan.Hosting;
 
 /// <summary>A session row flattened with its fork-tree metadata.</summary>
+/// <remarks>
+/// <c>Depth</c> stops growing at a fixed ceiling, so very deep forks share their parent's value.
+/// <c>Descendants</c> always lists the whole subtree in display order, hidden sessions included.
+/// </remarks>
 public sealed record SessionTreeRow(
     WorkspaceSessionInfo Session,
     int Depth,
@@ -18,8 +22,9 @@
 /// </summary>
 public static class SessionTree
 {
-    // Defensive cap against pathological or cyclic input; real trees are shallow.
-    private const int MaxDepth = 16;
+    // Ceiling for the depth a row reports, so indentation stays bounded. It never cuts a tree:
+    // sessions below this level keep their place and only share the ceiling's depth.
+    private const int MaxRowDepth = 16;
 
     public static IReadOnlyList<SessionTreeRow> Flatten(
         IReadOnlyList<WorkspaceSessionInfo> sessions,
@@ -39,86 +44,113 @@
             .Where(s => s.ParentSessionId is not { } p || p == s.Id || !ids.Contains(p))
             .ToList();
 
-        // Each session's effective recency: itself or its newest descendant,
-        // whichever is later (post-order max over the fork forest).
-        var latest = new Dictionary<string, DateTime>(StringComparer.Ordinal);
-        DateTime Latest(WorkspaceSessionInfo s, int depth)
+        // A root's effective recency: itself or its newest descendant at any
+        // level, whichever is later.
+        DateTime Latest(WorkspaceSessionInfo root)
         {
-            // The cache makes each session's recency computed once, even when reached from many
-            // ancestors.
-            if (latest.TryGetValue(s.Id, out var cached))
-            {
-                return cached;
-            }
-
-            var best = s.LastActivityUtc;
-            // Past MaxDepth the session's own time stands, which bounds recursion on cyclic parent
-            // links.
-            if (depth < MaxDepth)
+            var best = root.LastActivityUtc;
+            // Remembering the ids keeps the walk finite even if the input repeats one.
+            var counted = new HashSet<string>(StringComparer.Ordinal) { root.Id };
+            // An explicit stack, because a long fork chain must not exhaust the thread's own.
+            var unread = new Stack<WorkspaceSessionInfo>();
+            unread.Push(root);
+            while (unread.TryPop(out var s))
             {
                 foreach (var child in byParent[s.Id])
                 {
-                    var childLatest = Latest(child, depth + 1);
-                    if (childLatest > best)
+                    if (child.LastActivityUtc > best)
                     {
-                        best = childLatest;
+                        best = child.LastActivityUtc;
+                    }
+
+                    if (counted.Add(child.Id))
+                    {
+                        unread.Push(child);
                     }
                 }
             }
 
-            return latest[s.Id] = best;
+            return best;
         }
 
         var rows = new List<SessionTreeRow>(sessions.Count);
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        // Returns every id beneath `s` in display order (the set the TUI collapses).
-        List<string> Walk(WorkspaceSessionInfo s, int depth, bool visible)
+        // Every visited id in display order, hidden ones included. The ids beneath a session are
+        // the unbroken run right after its own (the set the TUI collapses).
+        var order = new List<string>(sessions.Count);
+        // Sessions still to visit, next one on top.
+        var pending = new Stack<(WorkspaceSessionInfo Session, int Depth, bool Visible)>();
+        // Rows whose run in `order` is still growing, innermost on top. Depth is the true depth.
+        var open = new Stack<(int Index, int Start, int Depth)>();
+
+        // Adds the row for `s` if it is visible and queues its children.
+        void Visit(WorkspaceSessionInfo s, int depth, bool visible)
         {
-            var descendants = new List<string>();
-            // Marking on entry stops cycles and double visits; a repeat returns an empty
-            // descendant list.
-            if (depth > MaxDepth || !seen.Add(s.Id))
+            // Marking on entry stops cycles and double visits; a repeat is dropped.
+            if (!seen.Add(s.Id))
             {
-                return descendants;
+                return;
             }
+
+            // Arriving at this depth completes every row that is not an ancestor of `s`.
+            Close(depth);
+            order.Add(s.Id);
 
             var children = byParent[s.Id].OrderBy(c => c.CreatedUtc).ToList();
             // A childless session is never reported collapsed, whatever the callback says.
             var collapsed = children.Count > 0 && isCollapsed(s.Id);
-            // The row index is kept so Descendants can be filled in after the children are walked.
-            var at = rows.Count;
             if (visible)
             {
-                rows.Add(new SessionTreeRow(s, depth, children.Count, [], collapsed));
+                // The row index is kept so Close can fill in Descendants once they are all known.
+                open.Push((rows.Count, order.Count, depth));
+                rows.Add(new SessionTreeRow(
+                    s, Math.Min(depth, MaxRowDepth), children.Count, [], collapsed));
             }
 
-            foreach (var child in children)
+            // Pushed in reverse so the oldest child is visited first. Descendants under a
+            // collapsed node are still visited and marked seen but not added as rows, so the
+            // collapsed row still lists every id it hides.
+            for (var i = children.Count - 1; i >= 0; i--)
             {
-                if (seen.Contains(child.Id))
+                pending.Push((children[i], depth + 1, visible && !collapsed));
+            }
+        }
+
+        // Fills in Descendants for every open row at `depth` or deeper.
+        void Close(int depth)
+        {
+            while (open.TryPeek(out var row) && row.Depth >= depth)
+            {
+                open.Pop();
+                var count = order.Count - row.Start;
+                if (count > 0)
                 {
-                    continue;
+                    rows[row.Index] = rows[row.Index] with
+                    {
+                        Descendants = order.GetRange(row.Start, count),
+                    };
                 }
+            }
+        }
 
-                descendants.Add(child.Id);
-                // Descendants under a collapsed node are still walked and marked seen but not
-                // added as rows, so the collapsed row still lists every id it hides.
-                descendants.AddRange(Walk(child, depth + 1, visible && !collapsed));
+        // Renders the whole tree under `top`, however deep it goes.
+        void Walk(WorkspaceSessionInfo top)
+        {
+            pending.Push((top, 0, true));
+            while (pending.TryPop(out var next))
+            {
+                Visit(next.Session, next.Depth, next.Visible);
             }
 
-            if (visible && descendants.Count > 0)
-            {
-                rows[at] = rows[at] with { Descendants = descendants };
-            }
-
-            return descendants;
+            Close(0);
         }
 
         // Root trees sort by newest activity anywhere in the tree, so a fresh fork lifts its whole
         // tree.
-        foreach (var root in roots.OrderByDescending(t => Latest(t, 0)))
+        foreach (var root in roots.OrderByDescending(t => Latest(t)))
         {
-            Walk(root, 0, visible: true);
+            Walk(root);
         }
 
         // Defensive second pass: any forest the primary walk could not reach
@@ -127,7 +159,7 @@
             .Where(s => !seen.Contains(s.Id))
             .OrderByDescending(s => s.LastActivityUtc))
         {
-            Walk(orphan, 0, visible: true);
+            Walk(orphan);
         }
 
         return rows;
